A start snapshot that is too short, or that marks a part the ride does have as absent, breaks the level start: it either throws partway through or gives the part a negative health. Such parts should keep their present health, with an error saying which entry was unusable.

ApplyStart reads StartPartHealth by index for the engine, brakes, suspension and wheels and trusts the array completely; the comment in the engine case admits that it assumes at least VsfSlots entries. Nothing here checks that. The scene code fills StartPartHealth from its own p_startParts parameter and then calls ApplyStart on the player, so a bad array surfaces in the middle of level setup as a bare IndexOutOfRangeException that names neither the part nor the entry. The components already visited have been changed by then, and the rest, weapons included, never get their turn.

The second gap is quieter. The layout is the one Capture produces, where -1 marks a part the ride lacks. If the current ride does have that part, -1 is multiplied by PlayerPartDivisor and the part starts with a negative health. With an engine entry of -1 and an engine at 400, the present assignment replaces 400 with minus PlayerPartDivisor; afterwards the engine stays at 400 and an error names Engine. With an empty array, a wheel in slot 2 throws today; afterwards it keeps its health, the error gives the entry index and the length 0, and the loop goes on to the next component.

I could reject the whole snapshot up front when its length is wrong, but that discards usable entries and does nothing about -1. Checking per part covers both, and since all four cases do the same lookup, one small helper keeps the condition and the message in one place. I use Debug.LogError because the scene code already reports a car that could not be built that way.

I test for exactly -1 rather than any negative value, so that another negative entry is still multiplied as now. Whether damage can leave a health low enough to be stored as -1 still has to be checked. Tests should pin down a short array, a -1 entry, a zero entry that still sets zero, and a valid entry that is still multiplied back.

@@ -100,21 +100,19 @@
 			switch (p.Kind)
 			{
 				case I76Component.Part.Engine:
-					// Assumes StartPartHealth has at least VsfSlots entries, in the same layout
-					// Capture produces.
-					p.Health = StartPartHealth[I76WorldHandoff.VsfEngine] * PlayerPartDivisor;
+					ApplyStartPart(p, I76WorldHandoff.VsfEngine);
 					break;
 				case I76Component.Part.Brakes:
-					p.Health = StartPartHealth[I76WorldHandoff.VsfBrakes] * PlayerPartDivisor;
+					ApplyStartPart(p, I76WorldHandoff.VsfBrakes);
 					break;
 				case I76Component.Part.Suspension:
-					p.Health = StartPartHealth[I76WorldHandoff.VsfSuspension] * PlayerPartDivisor;
+					ApplyStartPart(p, I76WorldHandoff.VsfSuspension);
 					break;
 				case I76Component.Part.Wheel:
 					// Wheels outside slots 0-5 have no entry in the layout and keep their health.
 					if (p.Slot >= 0 && p.Slot < 6)
 					{
-						p.Health = StartPartHealth[I76WorldHandoff.VsfTires + p.Slot] * PlayerPartDivisor;
+						ApplyStartPart(p, I76WorldHandoff.VsfTires + p.Slot);
 					}
 					break;
 				case I76Component.Part.Weapon:
@@ -127,6 +125,20 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>Puts one entry of the start snapshot, in the layout Capture produces, on a part.
+	/// A missing entry, or -1 for a part the ride lacked, is logged and the part keeps its
+	/// health.</summary>
+	private static void ApplyStartPart(I76Component p_part, int p_index)
+	{
+		if (p_index >= StartPartHealth.Length || StartPartHealth[p_index] == -1)
+		{
+			Debug.LogError("I76WorldHandoff: start snapshot has no health for " + p_part.Kind + " (entry "
+				+ p_index + ", length " + StartPartHealth.Length + "); keeping " + p_part.Health);
+			return;
+		}
+		p_part.Health = StartPartHealth[p_index] * PlayerPartDivisor;
 	}
 
 	/// <summary>Records the player's part and weapon health at level exit, clearing the
